When a form closes, its result has to be put together by hand. The receiver then often gets empty type, status and action strings and no entity id, even though the form was opened with all of them. The cancel back-flow type that the start args carry is also easy to ignore, because nothing on the result side uses it. I want a form to be able to produce its result, OK or cancelled, directly from the args it was started with, with the entity id included. Existing ways of building results must keep working unchanged.

Two classes carry data across a form boundary. JM5FormStartArgs holds what a form is opened with: the process, JMType, JMStatus, JMAction, EntityID, a CancelFlowType and a Values dictionary. JM5FormResultEventArgs holds what comes back: FromProcess, ResultIsOK, the same three strings, a BackFlowType and its own values dictionary. Its parameterless constructor sets everything to "not OK, empty strings, NoBackFlow", and callers fill in the rest with object initialisers.

The two classes are not connected. The only way to build a result is to create an empty one and copy fields across by hand. In practice a form copies the one or two fields it happens to think of. A close-without-saving path in this program builds its result from only ThisProcess, a back-flow type and ResultIsOK = false. So JMType, JMStatus and JMAction arrive at the receiver as "", and there is no entity at all. The receiver that logs "T/S/A [" + e.JMType + "/" + ... then logs "T/S/A [//]". Anything that calls FindAction(e.JMType, e.JMStatus, e.JMAction, true) has nothing to go on unless it fills those fields itself from saved state.

CancelFlowType has the same gap. The start args exist partly so the opener can say where the flow should go if the form is cancelled. Nothing in the class turns that into a result, so each form has to remember to copy CancelFlowType into BackFlowType. It is easy to hard-code a value instead, and the result class has no EntityID property to receive the entity even if a form wanted to send it.

My plan is to give the result class an EntityID property. The parameterless constructor initialises it to "", matching the way that constructor already avoids nulls for the other strings. I also add a constructor on JM5FormResultEventArgs that takes the start args, a ResultIsOK flag and a back-flow type. On JM5FormStartArgs I add two methods: CreateResult, which takes the flag and back-flow type, and CreateCancelResult, which returns a not-OK result whose BackFlowType is the start args' own CancelFlowType. The new constructor chains to this() first, so every default, including the fresh empty values dictionary, comes from one place. It then overwrites the fields it copies.

I considered putting all the logic in static factories on the result class, or only in methods on the start args. The constructor keeps the copying rules next to the field defaults, so any later field is handled in one class. The methods on JM5FormStartArgs read naturally at the call site, where forms already hold JM5StartArgs. CreateCancelResult exists because the cancel back flow belongs to the start args; a form should not have to fetch it and pass it back in.

Values is the one field I deliberately do not copy. The start Values carry inputs to the form; one caller reads "propertiesnavpath" out of it. The result's values are the form's outputs. Echoing the inputs back would mix the two and could make a receiver act on a key it only passed along. The new result therefore keeps the empty dictionary from this(), and the doc comment says so.

Null handling matters because the parameterless start-args constructor leaves JMType, JMStatus, JMAction and EntityID null. The constructor that also takes a values dictionary can leave Values null too, which does not matter here because Values is not copied. The result side promises empty strings instead of null, so each copied string goes through ?? "". If null start args are passed to the new result constructor, it throws ArgumentNullException, which System already provides. Returning a blank result there would hide a form that lost its args. Through the two methods, the start args are always this, so that path never throws.

Take a form opened with ThisProcess = JMProcess.Dynamic, JMType "JOB", JMStatus "OPEN", JMAction "EDIT", CancelFlowType = StatusStackBackFlowType.parentScreen and EntityID "42". Today its cancel path produces FromProcess Dynamic, ResultIsOK false, BackFlowType parentScreen, and "" for all three strings, with no entity. With CreateCancelResult() it produces FromProcess Dynamic, ResultIsOK false, "JOB"/"OPEN"/"EDIT", EntityID "42" and BackFlowType parentScreen. That back-flow value now comes from the start args rather than from the closing form.

Second example: start args made with the parameterless constructor, then CreateResult(true, StatusStackBackFlowType.NoBackFlow). The result has FromProcess JMProcess.None, ResultIsOK true, "" for JMType, JMStatus, JMAction and EntityID, NoBackFlow, and an empty values dictionary. No null reaches a receiver that concatenates those strings into a log line.

Existing code is untouched. The parameterless JM5FormResultEventArgs constructor still exists with the same defaults plus EntityID = "", so every new JM5FormResultEventArgs() { ... } initialiser still compiles and behaves the same. No existing member is renamed. The header comment at the top of the file describes what the result returns, so I extend it to mention the entity id and building a result from start args. The parameterless constructor's doc comment should note that EntityID also starts empty. Receivers that branch on e.JMType or e.JMAction only see the filled-in values when a form opts into the new methods. Whether any receiver treats a non-empty JMType on a cancel differently from "" still has to be checked when forms switch over; I expect not.

A test should check that CreateCancelResult copies CancelFlowType into BackFlowType and sets ResultIsOK false. It should check that all four strings and ThisProcess carry over, that null strings in start args become "", and that the result's values is a new empty dictionary, not the start args' Values instance, even when Values holds entries. It should also cover that the parameterless result constructor gives EntityID "", and that the new constructor throws ArgumentNullException for null start args.

@@ -1,8 +1,10 @@
 /*
  * Carries the data passed into and out of a form. JM5FormStartArgs holds the process, type,
  * status, action, entity id, cancel back-flow type and a value dictionary for starting a form.
- * JM5FormResultEventArgs returns the same kind of data, plus ResultIsOK and a back-flow type,
- * through JM5FormResultEventHandler. The delegates with ref parameters let a handler overwrite
+ * JM5FormResultEventArgs returns the same kind of data, plus ResultIsOK, a back-flow type and the
+ * entity id, through JM5FormResultEventHandler. A result can be built straight from the start
+ * args, either as a plain result or as a cancel that follows CancelFlowType. The delegates with
+ * ref parameters let a handler overwrite
  * values that the caller then reads back. CrumpetMessage and EmptyMessageObject are bare message
  * payloads.
  */
@@ -96,13 +98,32 @@
             // seen by both, and a null argument leaves Values null.
             Values = values_;
         }
+
+        /// <summary>
+        /// Builds the result this form reports back when it closes: FromProcess, JMType, JMStatus,
+        /// JMAction and EntityID are taken from these start args, null strings become empty
+        /// strings, and values starts as a new empty dictionary for the form's outputs.
+        /// </summary>
+        public JM5FormResultEventArgs CreateResult(Boolean resultIsOK, StatusStackBackFlowType backFlowType)
+        {
+            return new JM5FormResultEventArgs(this, resultIsOK, backFlowType);
+        }
+
+        /// <summary>
+        /// Builds the result for a cancelled form: ResultIsOK is false and BackFlowType is the
+        /// CancelFlowType these start args were given.
+        /// </summary>
+        public JM5FormResultEventArgs CreateCancelResult()
+        {
+            return CreateResult(false, CancelFlowType);
+        }
     }
 
     public class JM5FormResultEventArgs : EventArgs
     {
         /// <summary>
-        /// A new result starts as not OK, with empty strings instead of null and NoBackFlow, so a
-        /// handler that sets nothing reports a failed result.
+        /// A new result starts as not OK, with empty strings instead of null (EntityID included)
+        /// and NoBackFlow, so a handler that sets nothing reports a failed result.
         /// </summary>
         public JM5FormResultEventArgs()
         {
@@ -111,8 +132,30 @@
             JMType = "";
             JMStatus = "";
             JMAction = "";
+            EntityID = "";
             BackFlowType = StatusStackBackFlowType.NoBackFlow;
             values = new Dictionary<string, object>();
+        }
+
+        /// <summary>
+        /// Starts a result from the args the form was opened with, so the receiver can tell which
+        /// process, type/status/action and entity it belongs to. Null strings in the start args
+        /// become empty strings, matching the parameterless constructor. The start args' Values
+        /// are inputs and are not copied; values stays a new empty dictionary.
+        /// </summary>
+        public JM5FormResultEventArgs(JM5FormStartArgs startArgs, Boolean resultIsOK, StatusStackBackFlowType backFlowType)
+            : this()
+        {
+            if (startArgs == null)
+                throw new ArgumentNullException(nameof(startArgs));
+
+            FromProcess = startArgs.ThisProcess;
+            ResultIsOK = resultIsOK;
+            JMType = startArgs.JMType ?? "";
+            JMStatus = startArgs.JMStatus ?? "";
+            JMAction = startArgs.JMAction ?? "";
+            EntityID = startArgs.EntityID ?? "";
+            BackFlowType = backFlowType;
         }
 
         public JMProcess FromProcess { get; set; }
@@ -120,6 +163,7 @@
         public String JMType { get; set; }
         public String JMStatus { get; set; }
         public String JMAction { get; set; }
+        public String EntityID { get; set; }
         public StatusStackBackFlowType BackFlowType { get; set; }
         public Dictionary<String, Object> values { get; set; }
     }
